The lobby's show card stops being usable once a show gets long. Every playlist entry is drawn as its own row, so a show with twenty or thirty maps pushes the countdown, win settings and leaderboard far below the fold, and the current map can end up anywhere in that tall stack. The standings go the other way: after 16 places the rest are simply dropped, with no sign that anyone is missing. Long lists on this card should stay compact around what matters (the current map, the top places), say how many rows are hidden, and let any player open the full list and fold it again. This must not change anything the host sends.

The show card in DrawLobbyShow lays out rows from top to bottom and returns the height it used. The playlist part is a plain loop from 0 to list.Length. Each entry gets a 26-pixel row and, for the host while the show is not running, a trash button. Nothing limits that loop. The card is stacked with the line-up card in the item viewer, so a long playlist pushes every control below it down with it: the Start/Add buttons, the countdown chips, the win toggle and the standings. While a show runs, the row that matters most is the one marked "next / playing", and in a long list it can sit far from the top.

The standings have the opposite problem. The loop there is bounded by `i < ranking.Count && i < 16`, and the comment only says that at most 16 ranking rows are drawn. Nothing on screen tells a player that a seventeenth or twentieth entry exists, so in a large lobby some players vanish from the leaderboard silently. For a card whose job is to show who is winning, that is a real gap.

I want both lists to fold the same way. A folded list draws a bounded window of rows. A faint line stands in for the rows left out above or below ("… 10 earlier maps", "… 2 more maps", "… 4 more players"). Once a list is longer than its window, a ghost button switches between the window and the whole list. Which list is open is view state on each client, kept in two new bool fields on the partial class. It goes through no LobbyPlaylist setting, so nothing the host sends or stores changes, and joiners can open their received list the same way the host opens its own.

For the playlist, the window should follow the show instead of always starting at row 0. A small static helper takes the row count, a focus row and a row budget, and returns the range of rows to draw. The window starts two rows above the focus so the maps just played stay in sight, and it is clamped into the list at both ends. When the list fits, or when the budget is 0 or below, it returns the whole list. The focus is index while the show runs or after it has finished, and 0 otherwise, so a planned but unstarted show folds to its first rows. I prefer this to a fixed "first N rows" cut because a cut like that would hide the very row the running marker points at. I prefer it to a scroll view because the drawing methods here measure and stack fixed heights, and a nested scroll area would break the returned-height contract that callers rely on.

Some numbers for the playlist with a budget of 8 rows. Twenty maps, running, index 12: today all twenty rows are drawn, which is 520 pixels of rows. With the window, LobbyFoldWindow gives Mathf.Clamp(10, 0, 12) = 10, so rows 10 to 17 are drawn and numbered 11. to 18. The "… 10 earlier maps ✓" line sits above them and "… 2 more maps" below, followed by the "Show all 20 maps" button. Neither running nor finished, index irrelevant: the focus is 0, so rows 0 to 7 are drawn with "… 12 more maps". At index 19 the clamp gives 12 to 19 and no trailing line.

The check mark on the "earlier" line needs care, because the individual rows only get one when `(running || finished) && i < index`. I checked that every hidden earlier row really is below index whenever the line appears. If the window is not clamped, it starts at index − 2, so the hidden rows end at index − 3. If it is clamped at the top end, it starts at count − keep, which is then smaller than index − 2. If it is clamped at 0, there is no earlier line at all. So while the show runs or after it has finished, the hidden earlier rows are all played, and a single trailing ✓ on that line is accurate. When neither flag is set the line gets no mark, just like the rows.

The loop itself keeps using the real list index i for drawing and for the trash button's captured row, so RemoveAt still removes the entry the host clicked. After a removal the window simply recomputes on the next pass. The existing markers (isNext, isDone) and their comment stay correct because they depend on i and index, not on the loop's start.

For the standings, the folded budget stays at 16, so the default view draws exactly what it draws today. The difference is that more than 16 entries now produce a "… N more players" line and a "Show all N places" button, and the unfolded view draws every entry of Ranking. The place still comes from PlaceOf(ranking, i) with the real i, so ties are numbered as before. With 20 ranking entries, today places for entries 0 to 15 appear and four players are gone without a trace. Folded under the new lines, the same 16 rows appear followed by "… 4 more players". Unfolded, all 20 are drawn. The comment that said "At most 16 ranking rows are drawn" becomes false and has to describe the folded and unfolded cases.

Both the note line and the toggle are small helpers next to the card. The note draws one 20-pixel faint label and returns 22. The toggle draws a full-width 26-pixel ghost button, labelled "Show less" with a cross icon when open and the caller's "show all" text with the layers icon when folded, and returns 32. The flip is passed as an Action and queued with Later, like every other click on this card. This matters because the file header states that handlers never change state during the drawing pass. Flipping the bool immediately would change view state in the middle of the drawing pass. Both helpers return the height they used and the caller adds it to y, so BoxEnd and the returned card height include the new rows. I give the helpers and fields a Lobby prefix because the class is split over many partial files, and generic names like FoldNote could collide with something elsewhere.

Edge cases: an empty list gives a budget of 0 when unfolded and 0 rows either way, so the helper returns an empty range, no lines and no toggle. The explanation text for an empty list is drawn earlier and stays. If a list shrinks below the budget while it is open, the toggle disappears and the full list is drawn anyway. The bool stays set, which only means the list opens unfolded if it grows again. I accept that rather than write to view state during drawing. If index is −1 while running, the clamp gives 0 and nothing is hidden above. Singular and plural texts are split for one hidden row in both languages, matching how the wins column already special-cases "1 win".

Two comments also need to move with the behaviour. The header comment at the top of the file should mention that long playlists and standings fold and that unfolding is local. The comment above the playlist loop should state the window rule with the twenty-map example, so the numbering shift (rows 10 to 17 shown as 11. to 18.) is not mistaken for a bug.

Callers stay untouched. ItemViewer still calls DrawLobbyShow(rx, ry, left) and adds the returned height. LobbyChoice, LobbyToggle, LobbyBound, StepIndex, Wv and LobbyPlayersLine keep their signatures and output. The line-up card is not part of this change.

What a test should pin down is the window helper, since it is pure and static. Count 20, keep 8, focus 12 gives 10 to 18 exclusive. Focus 0 gives 0 to 8, focus 19 gives 12 to 20, and focus −1 gives 0 to 8. Count 5 with keep 8, and any count with keep 0, give 0 to count. A second check is that, for every focus within the list, the window contains the focus row, and that its first row is at most focus − 2 whenever it is above 0. That second property is the one the shared check mark depends on.

@@ -6,6 +6,8 @@
  * closures with Later, and the change lands after the current pass. Data comes from LobbyPlaylist
  * (the host's list and settings, or what joiners received), TeamState and the lobby peer list. The
  * host and joiners see the same card, but joiners get read-only text where the host gets controls.
+ * Long playlists and standings fold to a window with "more" lines; unfolding them is view state of
+ * each client alone and changes nothing the host sends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     internal sealed partial class WorkshopPanel
     {
         // ------------------------------- Lobby show -------------------------
+
+        // How many playlist rows and standings rows the show card draws before it folds the
+        // rest behind a "more" line. The standings keep the 16 they were always cut at.
+        private const int LobbyShowFoldMaps = 8;
+        private const int LobbyShowFoldRanks = 16;
+
+        // Whether this client asked to see every playlist row / every standings row. This is
+        // view state only: nothing is sent and the host's list is untouched.
+        private bool _lobbyShowAllMaps;
+        private bool _lobbyShowAllRanks;
 
         /// <summary>
         /// The card shown in the lobby for a show: every player gets the show
@@ -75,8 +87,21 @@
                 y += eh + 10f;
             }
 
-            // The playlist in its current order, with the map that is next / just played.
-            for (int i = 0; i < list.Length; i++)
+            // The playlist in its current order, with the map that is next / just played. A
+            // long list folds to a window of LobbyShowFoldMaps rows around the current map, with
+            // a line for the rows above and below it. Example: 20 maps with index 12 while
+            // running draw rows 10 to 17 (shown as 11. to 18.), "… 10 earlier maps ✓" above and
+            // "… 2 more maps" below.
+            int focus = running || finished ? index : 0;
+            LobbyFoldWindow(list.Length, focus, _lobbyShowAllMaps ? list.Length : LobbyShowFoldMaps, out int firstRow, out int endRow);
+            if (firstRow > 0)
+            {
+                // Every hidden earlier row lies before index, so while the show runs or after it
+                // ended they are all played and share one check mark.
+                string earlier = firstRow == 1 ? Loc.Tr("… 1 Karte davor", "… 1 earlier map") : Loc.Tr($"… {firstRow} Karten davor", $"… {firstRow} earlier maps");
+                y += LobbyFoldNote(padX, y, innerW, earlier + (running || finished ? "  ✓" : ""));
+            }
+            for (int i = firstRow; i < endRow; i++)
             {
                 // Example with index 2 while running: rows 0 and 1 get the check mark, row 2 gets
                 // the next/playing marker and row 3 stays plain. After the show ends, rows before
@@ -98,6 +123,15 @@
                 }
                 y += 26f;
             }
+
+            // Rows the window leaves out below it, and the switch between the window and the
+            // whole list. The switch only appears once the list is longer than the window.
+            int after = list.Length - endRow;
+            if (after > 0)
+                y += LobbyFoldNote(padX, y, innerW, after == 1 ? Loc.Tr("… 1 weitere Karte", "… 1 more map") : Loc.Tr($"… {after} weitere Karten", $"… {after} more maps"));
+            if (list.Length > LobbyShowFoldMaps)
+                y += LobbyFoldToggle(padX, y, innerW, _lobbyShowAllMaps, Loc.Tr($"Alle {list.Length} Karten zeigen", $"Show all {list.Length} maps"),
+                                     () => _lobbyShowAllMaps = !_lobbyShowAllMaps);
 
             if (_lobbyHost)
             {
@@ -183,8 +217,10 @@
                 y += 4f;
                 Caps(new Rect(padX, y, innerW, 16f), finished ? Loc.Tr("Endstand", "Final standings") : Loc.Tr("Bestenliste", "Leaderboard"));
                 y += 24f;
-                // At most 16 ranking rows are drawn.
-                for (int i = 0; i < ranking.Count && i < 16; i++)
+                // Folded, at most LobbyShowFoldRanks (16) ranking rows are drawn, as before;
+                // unfolded, every entry of Ranking is.
+                int shownRanks = _lobbyShowAllRanks ? ranking.Count : Math.Min(ranking.Count, LobbyShowFoldRanks);
+                for (int i = 0; i < shownRanks; i++)
                 {
                     var total = ranking[i];
                     // The shown place comes from PlaceOf rather than i + 1, so the numbering
@@ -199,12 +235,59 @@
                     Label(new Rect(padX + innerW * 0.65f, y, innerW * 0.35f, 22f), wins, St(F.Body, 13, Ws.Muted, TextAnchor.MiddleRight, true, false));
                     y += 24f;
                 }
+                // Entries past the fold are counted instead of dropped. Example: 20 entries
+                // folded draw the first 16 and "… 4 more players".
+                int moreRanks = ranking.Count - shownRanks;
+                if (moreRanks > 0)
+                    y += LobbyFoldNote(padX, y, innerW, moreRanks == 1 ? Loc.Tr("… 1 weiterer Spieler", "… 1 more player") : Loc.Tr($"… {moreRanks} weitere Spieler", $"… {moreRanks} more players"));
+                if (ranking.Count > LobbyShowFoldRanks)
+                    y += LobbyFoldToggle(padX, y, innerW, _lobbyShowAllRanks, Loc.Tr($"Alle {ranking.Count} Plätze zeigen", $"Show all {ranking.Count} places"),
+                                         () => _lobbyShowAllRanks = !_lobbyShowAllRanks);
             }
 
             // Bottom padding before the background is closed; the returned height includes it.
             y += 8f;
             BoxEnd("lobbyshow", startY, y);
             return y - startY;
+        }
+
+        // ------------------------- Folding long lists ---------------------
+
+        /// <summary>
+        /// The rows [first, end) of a list of count rows to draw when at most keep fit. The window
+        /// starts two rows above focus so the rows just done stay in sight, and is pushed back
+        /// inside the list at either end. A keep of 0 or below, or a list that fits, draws
+        /// everything.
+        /// </summary>
+        private static void LobbyFoldWindow(int count, int focus, int keep, out int first, out int end)
+        {
+            if (keep <= 0 || count <= keep)
+            {
+                first = 0;
+                end = count;
+                return;
+            }
+            // Example: count 20, keep 8, focus 12 give rows 10 to 17; focus 0 gives 0 to 7 and
+            // focus 19 gives 12 to 19.
+            first = Mathf.Clamp(focus - 2, 0, count - keep);
+            end = first + keep;
+        }
+
+        // One faint line standing in for rows a folded list leaves out. Returns its height.
+        private float LobbyFoldNote(float x, float y, float w, string text)
+        {
+            Label(new Rect(x, y, w, 20f), text, St(F.Body, 12, Ws.Faint, TextAnchor.MiddleLeft, true, false));
+            return 22f;
+        }
+
+        // The ghost button that unfolds a long list or folds it again. The flip is queued with
+        // Later like every other click on this card. Returns the height it used.
+        private float LobbyFoldToggle(float x, float y, float w, bool expanded, string showAll, Action flip)
+        {
+            string text = expanded ? Loc.Tr("Weniger zeigen", "Show less") : showAll;
+            if (Button(new Rect(x, y, w, 26f), text, Btn.Ghost, expanded ? Icon.Cross : Icon.Layers, true, 12))
+                Later(flip);
+            return 32f;
         }
 
         // Read-only row for a value the map fixes.
